When the user chooses a fixed date range for analysis, the begin and end pickers know nothing of each other. A begin date later than the end date is accepted silently, and the settings then carry a range that cannot contain any data. The two dates should stay in order while the user works: moving one past the other should bring the other along to the same day, so that an upside-down range cannot be entered. Loading stored settings must still show exactly the dates that were stored, even if they are out of order.

The two pickers, `dtmIntervalBegin` and `dtmIntervalEnd`, are set up separately, and nothing runs when either value changes. Their setup finishes with a starting value, 1 January 1980 for the begin and 31 December 2008 for the end, and no `ValueChanged` subscription follows. Outside that setup, the only code here that sets the value of both is the property setter, which copies `Begin` and `End` in one after the other. So the control has no point at which it could notice that the range has been turned around.

Take a begin of 10 March 2024 and an end that the user changes to 5 March 2024. Today both pickers simply keep those dates, and the pair is upside down. The database settings class passes this control's interval property straight through in both directions, so the bad pair goes on to whoever reads the settings. An analysis over it probably finds nothing, and the user gets no hint that the dates are the reason.

I want the picker being changed to win and the other one to follow. With the example above, choosing 5 March as the end pulls the begin back to 5 March as well. In the other direction, an end of 12 March and a begin moved to 20 March gives an end of 20 March. A range that is already in order, or one that covers a single day, is left alone, because the handlers act only when the begin date is strictly later than the end date.

The obvious alternative is to limit one picker by the other through `MinDate`. The setter's own comment warns that a picker throws `ArgumentOutOfRangeException` for a value before its `MinDate`, so a moving limit would make loading depend on what happened to be in the control before. It would also force the user to change the dates in a fixed order when moving the whole range. A message box would interrupt for something the control can settle itself. Following has a cost too: if the user browses one picker far past the other and back, the other stays where it was dragged. I accept that, since both dates sit side by side and the result is always a usable range.

Time of day needs care. I compare only the `Date` parts, since the stored `End` is the last tick of its day and a begin at any hour of that same day is therefore valid. When the end follows, it can take the begin value whole. When the begin follows, copying the end value whole would be wrong: the begin starts at midnight, while the end may carry a clock time, and the early hours of that day would fall out of the range. So the begin takes the new date and keeps its own time of day.

Each handler changes the other picker, which raises the other handler in turn. That one finds equal dates and does nothing, so the exchange ends after one step and needs no guard of its own.

Loading does need a guard. The setter assigns `Begin` and then `End`, and with the handlers active a stored pair that is out of order would have its begin rewritten just by being displayed. Saved settings should not change because somebody opened them, so a `m_LoadingInterval` field switches the following off during those two assignments. Either assignment can throw for a date before `MinDate`, and the flag must not stay set after that, so it is cleared in a `finally` block. The exception itself still reaches the caller as it does now.

Tests should pin down both directions of following, a same-day range that stays untouched, and a begin that keeps midnight when it is pulled back by an end carrying an afternoon time. They should also load an out-of-order pair and find both dates intact, then change one date and see the order restored. A last case loads a date before 1980, expects the exception, and checks that following still works afterwards.

@@ -69,6 +69,11 @@
 		private RadioButton rdoCurrent_Recent;
 		private Label lblHLine;
 		private CheckBox chkUseForAlarmsDisplay;
+		/// <summary>
+		/// True while the property setter loads a stored range, so the pickers do not adjust each
+		/// other.
+		/// </summary>
+		private bool m_LoadingInterval = false;
 
 		// конструктор
 		public TimeIntervalSetup() {
@@ -226,6 +231,29 @@
 			RefreshStringsIn_cboRecent();
 		}
 
+		/// <summary>
+		/// Keeps the range in order: if the begin date passes the end date, the end date moves to
+		/// the same day.
+		/// </summary>
+		private void dtmIntervalBegin_ValueChanged(object sender, EventArgs e) {
+			// Only the dates are compared, because the interval includes the whole of its last day.
+			if (!m_LoadingInterval && dtmIntervalBegin.Value.Date > dtmIntervalEnd.Value.Date) {
+				// This raises the other handler, which finds equal dates and does nothing.
+				dtmIntervalEnd.Value = dtmIntervalBegin.Value;
+			}
+		}
+
+		/// <summary>
+		/// The same for the other direction: the begin date follows an end date that is moved
+		/// before it.
+		/// </summary>
+		private void dtmIntervalEnd_ValueChanged(object sender, EventArgs e) {
+			if (!m_LoadingInterval && dtmIntervalBegin.Value.Date > dtmIntervalEnd.Value.Date) {
+				// Begin keeps its own time of day, so the early hours of the new day are not lost.
+				dtmIntervalBegin.Value = dtmIntervalEnd.Value.Date.Add(dtmIntervalBegin.Value.TimeOfDay);
+			}
+		}
+
 		// параметры интервала
 		public TimeIntervalForDataAnalysis TimeIntervalForDataAnalysis { 
 			get {
@@ -282,12 +310,18 @@
 					break;
 				case TimeIntervalForDataAnalysisTypes.SpecifiedInterval:
 					rdoInterval.Checked = true;
-					// DateTimePicker throws ArgumentOutOfRangeException if Begin or End is earlier
-					// than the MinDate set in InitializeComponent.
-					dtmIntervalBegin.Value = value.Begin;
-					// The stored End is the last tick of its day, and the picker shows that same
-					// date.
-					dtmIntervalEnd.Value = value.End;
+					// A stored range is shown as it is, even if its dates are out of order.
+					m_LoadingInterval = true;
+					try {
+						// DateTimePicker throws ArgumentOutOfRangeException if Begin or End is
+						// earlier than the MinDate set in InitializeComponent.
+						dtmIntervalBegin.Value = value.Begin;
+						// The stored End is the last tick of its day, and the picker shows that
+						// same date.
+						dtmIntervalEnd.Value = value.End;
+					} finally {
+						m_LoadingInterval = false;
+					}
 					break;
 				case TimeIntervalForDataAnalysisTypes.CurrentAndRecent:
 					// rdoCurrent must be checked first, or RadioButtonCheckedChanged leaves the
@@ -367,6 +401,7 @@
 			this.dtmIntervalBegin.Size = new System.Drawing.Size(100, 21);
 			this.dtmIntervalBegin.TabIndex = 3;
 			this.dtmIntervalBegin.Value = new System.DateTime(1980, 1, 1, 0, 0, 0, 0);
+			this.dtmIntervalBegin.ValueChanged += new System.EventHandler(this.dtmIntervalBegin_ValueChanged);
 			// 
 			// dtmIntervalEnd
 			// 
@@ -378,6 +413,7 @@
 			this.dtmIntervalEnd.Size = new System.Drawing.Size(100, 21);
 			this.dtmIntervalEnd.TabIndex = 5;
 			this.dtmIntervalEnd.Value = new System.DateTime(2008, 12, 31, 0, 0, 0, 0);
+			this.dtmIntervalEnd.ValueChanged += new System.EventHandler(this.dtmIntervalEnd_ValueChanged);
 			// 
 			// grpDBSettings
 			//
